`GetMkvStreamAsync` hands back the live MKV container as a sequence of `Stream` objects, and nothing on the API turns that sequence into one output. Everyone who wants to record to a file or feed another stream must write the same copy loop, and the documentation does not say how the pieces fit together.

Please offer a single awaitable call that writes a device's live MKV container into a stream the caller supplies, and make received data available there promptly. The caller keeps ownership of that stream. Existing `ILiveStreamer` implementations and callers must keep working unchanged. Document how the pieces form the container.

`GetMkvStreamAsync` returns `IAsyncEnumerable<Stream>`, and its documentation describes the result only as an asynchronous sequence of the resulting MKV container. For a caller who wants a recording, that is one step short of useful: they must enumerate the sequence, copy each element into their own output in order, and carry the cancellation token through both operations. The summary calls the method a convenience, but the most obvious use of a container, which is to put it in a file, still needs a hand-written loop. The `returns` text also never says that the elements are consecutive parts, so a reader could take each `Stream` for a complete container.

My first thought is to add a method to `ILiveStreamer` itself. However, `SelfHosted` implements this interface, and a new abstract member would stop it from compiling, as it would for any other implementation or test double. A default interface method would avoid that, but it depends on the target framework supporting the feature, and I would have to check that first. An extension method has neither problem. It needs only the existing `GetMkvStreamAsync`, works for every implementation, and leaves the interface's members as they are. I therefore put `WriteMkvToAsync` in a static class, `LiveStreamerMkvExtensions`, next to the interface.

The parameters follow the order callers already know: device, session, video options and audio options. The required `destination` comes next, and then the optional `debugOutput` and `cancellationToken` with the same defaults as `GetMkvStreamAsync`. All the request arguments are passed on untouched. Both `destination` and `debugOutput` are of type `Stream`, so swapping them would compile, but `destination` is required and the documentation gives each its own role.

Suppose the sequence yields three streams holding 4, 2 and 3 bytes, each positioned at its start. Today the caller receives three separate `Stream` objects, and nothing reaches an output until the caller's own code copies them. With `WriteMkvToAsync`, the destination receives those 9 bytes in sequence order and is flushed three times, once after each part. The flush matters because this is live media: with a buffered destination, someone reading the output could otherwise lag behind the camera until a buffer happened to fill.

A null `destination` deserves an early check. Without one, the mistake would surface only inside `CopyToAsync`, after the device has already been asked for its live buffer and has delivered a first part. With the check, awaiting the call with `destination` set to null gives an `ArgumentNullException` whose parameter name is `destination`, and `GetMkvStreamAsync` is never called. This exception type is the reason the `System` namespace has to be imported.

Ownership needs a clear answer for both kinds of stream. The destination belongs to the caller, so it is flushed but never disposed, and a caller can keep using it afterwards. I also leave the yielded parts undisposed, because the contract of `GetMkvStreamAsync` does not hand them over and an implementation might still hold on to them. I do not rewind them either, since a part need not be seekable. They are probably positioned at their start when yielded, but that still has to be checked in `SelfHosted`.

A live stream has no natural length, so cancellation is probably the usual way to stop a recording. The token goes to the enumeration, the copy and the flush, which means a slow destination that honours the token cannot block a stop request. The cost is that the last part may be incomplete, and the resulting `OperationCanceledException` reaches the caller. I prefer to document both facts rather than swallow the exception, because a caller could not then tell a cancelled recording from one where the device ended the stream. For the copy I use the `CopyToAsync` overload that takes a buffer size, since the overload with only a token is missing on older targets.

The tests can use a fake `ILiveStreamer` that yields a few small memory streams. They should pin down that the destination holds the exact concatenation, that a flush follows each part, that the destination stays open, and that the request arguments arrive unchanged. Further cases should cover an empty sequence, which writes nothing, a null destination, which must not trigger a request, and a cancelled token, which must surface as an exception while the parts already copied stay in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,8 @@
         ///
         /// This is a convenience method for calling <see cref="GetFramesAsync"/> followed by
         /// <code>RecordAsMkvAsync(framesResult.Sources, framesResult.Frames)</code>.
+        ///
+        /// Use <see cref="LiveStreamerMkvExtensions.WriteMkvToAsync"/> to write the container directly to a single stream, such as a file.
         /// </summary>
         /// <param name="device">Device to request a live buffer stream from.</param>
         /// <param name="session">Name identifying the session.</param>
@@ -36,7 +39,7 @@
         /// <param name="audioOptions">Audio options describing the requested audio codec.</param>
         /// <param name="debugOutput">If not null, this stream will receive suppressed device communication.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <returns>Asynchronous sequence of the resulting MKV (Matroska) container.</returns>
+        /// <returns>Asynchronous sequence of consecutive parts that, concatenated in order, form the resulting MKV (Matroska) container.</returns>
         IAsyncEnumerable<Stream> GetMkvStreamAsync(Device device, string session, VideoOptions videoOptions, AudioOptions audioOptions, Stream debugOutput = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -68,4 +71,43 @@
         /// <param name="cancellationToken">Optional cancellation token.</param>
         Task<ProbeReport> ProbeConnectionAsync(ProbeOptions options = null, Stream debugOutput = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// MKV (Matroska) recording helpers that work with any <see cref="ILiveStreamer"/> implementation.
+    /// </summary>
+    public static class LiveStreamerMkvExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes a device's live buffer to <paramref name="destination"/> as one continuous MKV (Matroska) container.
+        /// The destination is flushed after each received part and is never disposed.
+        ///
+        /// The returned task completes when the live stream ends. If <paramref name="cancellationToken"/> is canceled, an
+        /// <see cref="OperationCanceledException"/> is thrown and the last part written may be incomplete.
+        /// </summary>
+        /// <param name="streamer">Live streamer used for requesting the stream.</param>
+        /// <param name="device">Device to request a live buffer stream from.</param>
+        /// <param name="session">Name identifying the session.</param>
+        /// <param name="videoOptions">Video options describing if the device should transcode and to which resolution.</param>
+        /// <param name="audioOptions">Audio options describing the requested audio codec.</param>
+        /// <param name="destination">Writable stream that will receive the container.</param>
+        /// <param name="debugOutput">If not null, this stream will receive suppressed device communication.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        public static async Task WriteMkvToAsync(this ILiveStreamer streamer, Device device, string session, VideoOptions videoOptions, AudioOptions audioOptions, Stream destination, Stream debugOutput = null, CancellationToken cancellationToken = default)
+        {
+            // Fail before the device is asked to stream anything.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var parts = streamer.GetMkvStreamAsync(device, session, videoOptions, audioOptions, debugOutput, cancellationToken);
+            await foreach (var part in parts.ConfigureAwait(false))
+            {
+                await part.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
